The main menu has no way to switch sound off. Every button checks the shared sound setting before playing its click, and other menus read the same setting. The menu already has an options flag, sound on and off styles, a sound position and an options texture, but no screen uses any of them. The setting also resets to on every time the game starts.

Add an options screen to the menu, reached from its own button, with a sound on/off toggle and a back button. Escape should close the screen. The choice must persist between sessions, and scenes must be able to place and style the new button.

Today the menu has three screens, and OnGUI picks one each frame. It draws the about panel when showAbout is set, the quit dialog when isQuit is set, and otherwise the button menu through showGUI. The public isOptions flag sits next to those fields, but OnGUI never reads it, so setting it does nothing. The soundpos rectangle, the soundon and soundoff styles and the options texture are also declared and never drawn. The static IsSound flag starts at true. Every button plays btnClickSound only if it is set, and other menu scripts read MainMenuNew.IsSound the same way. Nothing in the menu ever changes it, so the player cannot silence the game from here, and any change made elsewhere is lost on the next launch.

The pieces for an options panel are already half in place. I want to finish the design the fields point at rather than invent a parallel one. The panel gets its own branch in OnGUI, driven by isOptions. It has a sound button at soundpos that shows soundon while IsSound is true and soundoff while it is false, and a back button. The back button reuses backPos and backStyle, the way the about panel does. The panel draws backgroundScreen1 at backgroundScreenPos1 first, as the main menu does, so it does not float over nothing. If an options texture is assigned, it is drawn on top at a new optionsFramePos rectangle. I guard that draw with a null check because scenes that never assign the texture should still work.

The main menu needs a button that opens the panel. No existing rectangle or style fits. aboutPos, exitPos and the rest are already taken, and infobutton reads like an about or help control, not options. So I add two public fields, optionsStyle and optionsPos, and draw the button in showGUI just before the bottom line. Pressing it plays the click when sound is on and sets isOptions to true, mirroring the about button. One consequence is easy to overlook: a scene that never sets optionsPos gets a zero-sized rectangle. GUI.Button with a zero rectangle shows nothing and cannot be clicked. Existing setups such as the example program, which assigns the about, exit and back positions but never optionsPos, keep looking and behaving exactly as they do now until they opt in.

Where the panel goes in OnGUI's priority chain matters. The about panel currently takes precedence over the quit dialog. I place the options panel between them: about first, then options, then quit, then the menu. The two panels cannot normally both be open, because each is reached only from the main menu and neither has a route to the other. Putting options ahead of quit means that if isQuit somehow gets set while the panel is up, the panel stays on screen instead of being replaced by the dialog. This matches how the about panel already behaves, and I update the summary on OnGUI to say both panels win over the dialog.

The sound toggle flips IsSound and saves the new value immediately. It plays the click only after the flip, and only if sound is now on. Turning sound on gives audible confirmation, and turning it off is silent, which is what a player silencing the game wants. The toggle does not go through the usual "if IsSound play" prelude that the other buttons use, because that would play the click on the way to muting.

For persistence I use PlayerPrefs, which is part of UnityEngine and already in scope through the existing using directive. The value goes under a single private constant key, stored as 1 for on and 0 for off. PlayerPrefs.Save follows each change so the setting survives a crash or a forced close on mobile. Loading happens in OnEnable, which today only prints a message, so the stored choice is applied whenever the menu becomes active. The default passed to GetInt is 1. On a fresh install with no key saved, PlayerPrefs.GetInt returns 1, IsSound becomes true, and behaviour is exactly what it is now. With a saved 0, IsSound becomes false as soon as the menu enables, so the menu's own buttons and other scripts reading MainMenuNew.IsSound go quiet without further work.

I considered storing the setting only in the static field and skipping PlayerPrefs. That would fix the missing toggle but not the reset on launch, and a mute switch that forgets itself is worse than none. I also considered loading the value in a static constructor or field initializer. That runs at an unpredictable moment relative to Unity's startup, and PlayerPrefs is best used from the main thread inside the component lifecycle, so OnEnable is the safer place.

Escape needs attention. Update currently flips isQuit on every Escape press and copies the result to CallUnityAd.isShowunityAd and to UnityAdGameObj. If I left that alone, Escape pressed on the options panel would set isQuit to true and activate the ad object while the panel hid the dialog. When the player later left the panel, the quit dialog would appear unexpectedly. So in Update, when isOptions is set, Escape only closes the panel and returns early, leaving isQuit and the ad state untouched. I keep the existing explanation of the two-way toggle and add a sentence about the new case. I deliberately leave Escape's behaviour on the about panel as it is. That is a separate matter, and this task is only about the options screen.

Here are two concrete cases. With isOptions true, isQuit false and the ad object inactive, an Escape press today leaves isOptions true, since nothing reads or clears it. It sets isQuit to true, sets CallUnityAd.isShowunityAd to true and activates UnityAdGameObj. OnGUI then draws the quit dialog, because it ignores isOptions. Under the new lines, the same press sets isOptions to false and returns. isQuit stays false, the ad flag and object are untouched, and the next OnGUI draws the main menu.

In the second case the player opens options with sound on and presses the sound button. IsSound goes from true to false, PlayerPrefs stores 0 under the key, and no click plays. The button's style becomes soundoff on the next frame. After restarting, OnEnable reads 0 and IsSound starts false. Pressing play on the main menu no longer calls PlayOneShot, because the existing "if(IsSound)" check fails.

Closing the panel is a small method that clears isOptions, shared by the back button and by Escape. Load and save get their own small methods so that tests, or another script, can drive them without going through GUI events. I keep the file's conventions: public virtual methods, tabs, the spacing style of the existing button blocks, and doc comments in the same tone. The header comment describes three screens and the flags that choose between them, so it has to be rewritten to name four screens, the isOptions flag and the persisted sound setting. The summary on IsSound also gains a note that the options panel changes it and OnEnable restores it.

Nothing in GetWidth, GetHeight or quitdialog changes, so the existing checks that GetWidth(600) is 960 and GetHeight(240) is 360 on the test screen keep passing. No existing public field or method is renamed or retyped. The example program's assignments to styles, textures and positions still compile, and they still produce the same main menu, about panel and quit dialog.

A test should pin down several things. LoadSoundSetting gives true when nothing has been stored and false after a stored 0. The sound toggle flips IsSound and writes the matching 0 or 1. An Escape-driven close of the options panel leaves isQuit false and does not activate UnityAdGameObj. Tests that touch IsSound should restore it afterwards, because it is static and shared with every other menu script in the same run.

@@ -1,10 +1,12 @@
 /*
- * Draws the main menu with immediate-mode GUI and switches between three screens: the about panel,
- * a quit dialog and the button menu. OnGUI picks the screen each frame from the showAbout and
- * isQuit flags. The buttons and the Escape key toggle these flags. Each toggle of isQuit copies
- * its new value to CallUnityAd.isShowunityAd and to the active state of UnityAdGameObj. The quit
- * dialog places itself with GetWidth and GetHeight, which scale an 800 by 480 reference layout to
- * the screen, while the other screens use the Rect fields as given.
+ * Draws the main menu with immediate-mode GUI and switches between four screens: the about panel,
+ * the options panel, a quit dialog and the button menu. OnGUI picks the screen each frame from the
+ * showAbout, isOptions and isQuit flags. The buttons and the Escape key toggle these flags. Each
+ * toggle of isQuit copies its new value to CallUnityAd.isShowunityAd and to the active state of
+ * UnityAdGameObj. The options panel turns the shared IsSound setting on and off and keeps the
+ * choice in PlayerPrefs, so it survives a restart and is read back whenever the menu is enabled.
+ * The quit dialog places itself with GetWidth and GetHeight, which scale an 800 by 480 reference
+ * layout to the screen, while the other screens use the Rect fields as given.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,16 @@
 {
 	
 	/// <summary>
-	/// Static, so one sound setting is shared by all instances of this menu; every button checks it
-	/// before playing btnClickSound.
+	/// Static, so one sound setting is shared by all instances of this menu and by other scripts
+	/// that read it; every button checks it before playing btnClickSound. The options panel changes
+	/// it and OnEnable restores the saved value.
 	/// </summary>
 	[NonSerialized]
 	public static bool IsSound = true;
+	/// <summary>
+	/// PlayerPrefs key under which the sound setting is stored: 1 for on, 0 for off.
+	/// </summary>
+	const string SoundPrefKey = "MainMenuSound";
 	public AudioClip btnClickSound;
 	public AudioSource audioSrc;
 	public Texture2D backgroundScreen1;
@@ -62,17 +69,34 @@
 	bool isQuit = false;
 	public GameObject UnityAdGameObj;
 	public bool isOptions=false;
+	/// <summary>
+	/// Button on the main menu that opens the options panel. Left at a zero Rect it is not shown.
+	/// </summary>
+	public GUIStyle optionsStyle;
+	public Rect optionsPos;
+	/// <summary>
+	/// Where the options texture is drawn on the options panel; the sound toggle sits at soundpos
+	/// and the back button reuses backPos and backStyle.
+	/// </summary>
+	public Rect optionsFramePos;
 
 	public virtual void  OnEnable()
 	{
 		
 		print("script was enabled");
+		LoadSoundSetting();
 	}
 	// Update is called once per frame
 	public virtual void  Update (){
 		// Escape toggles both ways, so pressing it again while the quit dialog is open closes it
-		// and deactivates UnityAdGameObj.
+		// and deactivates UnityAdGameObj. While the options panel is open, Escape only closes the
+		// panel and leaves the quit dialog and UnityAdGameObj alone.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(isOptions)
+			{
+				closeOptions();
+				return;
+			}
 			isQuit =! isQuit;
 			if(isQuit)
 			{
@@ -87,12 +111,14 @@
 		}
 	}
 	/// <summary>
-	/// The about panel takes priority: while showAbout is true the quit dialog is not drawn even if
-	/// isQuit is set.
+	/// The about panel takes priority, then the options panel: while either showAbout or isOptions
+	/// is true the quit dialog is not drawn even if isQuit is set.
 	/// </summary>
 	public virtual void  OnGUI (){
 		if(showAbout)
 			showAboutWindow();
+		else if(isOptions)
+			showOptionsWindow();
 		else if(isQuit)
 			quitdialog () ;
 			
@@ -177,6 +203,14 @@
 				CallUnityAd.isShowunityAd = isQuit;
 				UnityAdGameObj.SetActive(isQuit);
 			}
+			if(GUI.Button(optionsPos,string.Empty,optionsStyle))
+			{
+				if(IsSound)
+					audioSrc.PlayOneShot(btnClickSound);
+				// Like the about flag, this stays set until the options panel's back button or
+				// Escape clears it.
+				isOptions = true;
+			}
 			GUI.DrawTexture(bottomLinePos,bottomLine);
 			yield return new WaitForSeconds(0.0f);
 	}
@@ -192,6 +226,59 @@
 	}
 	
 	/// <summary>
+	/// Draws the options panel over the menu background. The sound button shows soundon while
+	/// IsSound is true and soundoff while it is false, and each press flips the setting.
+	/// </summary>
+	public virtual void  showOptionsWindow (){
+			GUI.DrawTexture(backgroundScreenPos1,backgroundScreen1);
+			if(options != null)
+				GUI.DrawTexture(optionsFramePos,options);
+			if(GUI.Button(soundpos,string.Empty,IsSound ? soundon : soundoff))
+				toggleSound();
+			if(GUI.Button(backPos,string.Empty,backStyle))
+			{
+				if(IsSound)
+					audioSrc.PlayOneShot(btnClickSound);
+				closeOptions();
+			}
+	}
+	
+	/// <summary>
+	/// Flips IsSound and saves it at once. The click is played after the flip, so turning sound
+	/// on is heard and turning it off is silent.
+	/// </summary>
+	public virtual void  toggleSound (){
+		IsSound =! IsSound;
+		SaveSoundSetting();
+		if(IsSound)
+			audioSrc.PlayOneShot(btnClickSound);
+	}
+	
+	/// <summary>
+	/// Leaves the options panel; the next OnGUI falls back to the quit dialog or the button menu.
+	/// </summary>
+	public virtual void  closeOptions (){
+		isOptions = false;
+	}
+	
+	/// <summary>
+	/// Reads the saved sound setting. With nothing saved yet the setting is on, which matches the
+	/// initial value of IsSound.
+	/// </summary>
+	public virtual void  LoadSoundSetting (){
+		IsSound = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+	}
+	
+	/// <summary>
+	/// Stores IsSound and flushes PlayerPrefs, so the choice is kept even if the game is closed
+	/// without a clean shutdown.
+	/// </summary>
+	public virtual void  SaveSoundSetting (){
+		PlayerPrefs.SetInt(SoundPrefKey, IsSound ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
 	/// Scales a y value from a 480-high reference: on a 1080-pixel screen, GetHeight(350) gives
 	/// 350*100/480 = 72.92 percent, and 1080*72.92/100 = 787.5, before parseInt converts it to an
 	/// int.
